A modality should hang under one menu at most, but assigning it to a new menu only removes an old link whose modality reference has exactly the current factory prefix, and only the first such link. Links written under another factory prefix, or duplicated links, survive, so the modality then shows up under two menus. Menu names with an apostrophe also break the lookups, because they are pasted into the query text. Links should be recognised by what they refer to, and assigning a modality should clear every earlier link it has.

Each link in the settings document is a modalityDefMenu element under diagAppUI. It holds a menu child whose xref is "#" plus the menu name, and a modality child whose xref is the factory prefix, "#", and the modality GUID. Read, Write and Delete all find links by building XPath expressions with string.Format and running them against the first node of x.nodeset.

Write has the clearest gap. Before it appends the new link it looks for an existing one with selectSingleNode and the predicate modality[@xref='{FactoryXref}#{GUID}']. That is an exact text match on the prefix as well as the GUID, and selectSingleNode returns only the first hit. So a link for the same modality written under a different factory prefix is never found. Neither is a second copy of the link. Both stay in the document next to the new link.

Here is an example. Say diagAppUI holds one link with menu xref "#M1" and modality xref "OldFactory#g", and the current FactoryXref is "F". Writing a Modality with GUID "g" and Menu "M2" looks for modality[@xref='F#g'], finds nothing, and appends a link with menu "#M2" and modality "F#g". Read for "M1" still returns g, and so does Read for "M2". What I want is for that Write to remove the OldFactory link first, so that Read for "M1" comes back empty and only "M2" lists g.

The second weakness is shared by every lookup. The menu name is placed inside a single-quoted XPath literal, menu[@xref='#{0}']. A menu called Bob's gives the expression menu[@xref='#Bob's'], which is malformed, so the query fails and the exception is rethrown by the catch blocks. The same holds for a GUID with an apostrophe in Write. Escaping inside XPath 1.0 is awkward because it has no escape sequences, only concat() tricks. It is far simpler to select the modalityDefMenu elements with a fixed path and compare the xref attribute text in C#.

So I'll rebuild the lookups around one private helper, FindLinks. It selects every modalityDefMenu under the diagAppUI path and looks at every child of a given name, menu or modality. It keeps the link when one of those children has an xref attribute that satisfies a predicate. Each link is added at most once, and the links keep document order. FindMenuLinks uses the predicate "xref equals '#' plus the menu". FindModalityLinks uses "xref ends with '#' plus the GUID", with ordinal comparison. The diagAppUI path becomes a constant, and a small LinkContainer helper returns that node for the spot in Write that still needs it. Predicate and StringComparison come from System, which the file already imports.

I also considered keeping XPath and matching the GUID with ends-with(). But ends-with is an XPath 2.0 function that MSXML's XPath 1.0 lacks, and a substring() form would still need the GUID quoted inside the expression. Matching on contains('#g') would falsely match GUIDs that merely begin with g. Comparing in C# avoids all three problems and keeps the three methods consistent.

The "#GUID" ending check needs some care. For GUID "g", the xref "F#xg" does not end with "#g", so near misses are not caught. An xref of plain "g" with no "#" is not caught either, and the old code ignored that case too. The factory prefix can be anything, including empty: "#g" matches. The menu test stays an exact comparison, because menu xrefs carry no prefix.

Write then becomes: call init and setup as now, get diagAppUI, and remove every link FindModalityLinks returns before building the new one. Each removal goes through the link's own parentNode, which is diagAppUI for anything found under that path, so it matches the old diagAppUINode.removeChild call. The old code also looked up a menuGroupNode for the target menu and then overwrote it at once with a freshly created element. That lookup does nothing, so it goes, and the later assignment becomes the declaration. The new link is built exactly as before: a fresh guid from x.GenerateUID(), a menu xref "#Menu", and a modality xref of the current FactoryXref, "#" and GUID. The stored format does not change.

The else branch of Write, taken when GUID or Menu is empty, and Delete both remove every link for a menu. They now loop over FindMenuLinks instead of a selectNodes result and remove each link from its parent. Because FindLinks returns a List built before any removal, removing while iterating is safe. A null Menu in the else branch still becomes "#" through string.Format, just as before, so it clears links whose menu xref is exactly "#". Delete keeps its guard on x and on an empty menu. I leave the else branch without init and setup, as it is today, since it touches neither XPersist.doc nor FactoryXref.

Read keeps its order of operations: init, setup, the DocCache transaction and x.Refresh(), then the x != null check. Only the node walk changes. Instead of selecting menu elements and climbing to their parents, it iterates the links from FindMenuLinks and reads the modality child of each link directly. The resolution through DocCache.Resolve and the guid and code extraction stay the same, and so do the document order and the empty list when nothing matches. One small difference is that a link with two matching menu children used to yield the modality twice. It now yields it once, because each link is collected once. That is the sensible reading of "one link, one modality".

For callers the visible changes are limited to the cases the task names. The list editor reads and deletes by menu and gets the same results for ordinary documents. The existing store tests still hold. Writing sop-ct to alice2 makes Read for alice2 return CT and leaves alice1 with MR. Delete empties alice2. Writing sop-ct to alice1 and then writing a GUID-less Modality for alice1 leaves alice1 empty. What changes is that a Write now also drops links to the same GUID under a foreign prefix or in duplicate, and that names containing apostrophes work instead of throwing.

Several comments become false and need mending: the header, which says Write replaces "this modality's link"; the Write comment about exact xref matching and first-match removal; and the Read comment describing the menu[@xref='#M1'] query and climbing to parents. Each one should describe the new matching.

A test should set up a document with a link whose modality xref has a prefix other than FactoryXref. It should write the same GUID to another menu and assert that only the new menu lists it. A second case should put two identical links for one GUID in place and check that a Write leaves exactly one. A third should write, read and delete a menu named with an apostrophe and check the round trip. Finally, a GUID that is a suffix of another GUID, but not after a "#", must not be removed.

@@ -1,9 +1,11 @@
 /*
  * Links a modality to a menu inside the settings document. Each link is a modalityDefMenu element
  * under settings/synapse/diagnosticApp/diagAppUI, holding a menu child with xref "#menu" and a
- * modality child with xref "FactoryXref#GUID". Read lists the modalities linked to a menu, Write
- * replaces this modality's link or clears the menu's links, and Delete clears all links for a
- * menu. Each of them calls XPersist.init and then setup with the same document before using
+ * modality child with xref "FactoryXref#GUID"; a modality link is recognised by its "#GUID" ending,
+ * whatever factory prefix it carries, and xrefs are compared as text rather than inside XPath.
+ * Read lists the modalities linked to a menu, Write replaces every link of this modality or clears
+ * the menu's links, and Delete clears all links for a menu.
+ * Each of them calls XPersist.init and then setup with the same document before using
  * XPersist.doc, FactoryXref or the DocCache.
  */
 using System;
@@ -54,33 +56,27 @@
 
                 if (x != null)
                 {
-                    // For menu "M1" this matches menu[@xref='#M1']; the parent of each match is
-                    // one modalityDefMenu link.
-                    MSXML2.IXMLDOMNodeList nodes = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectNodes(string.Format("settings/synapse/diagnosticApp/diagAppUI/modalityDefMenu/menu[@xref='#{0}']", menu));
-
-                    if (nodes != null)
-                    {
-                        foreach(MSXML2.IXMLDOMNode node in nodes)
-                        {
-                            Modality m = new Modality();
-                            m.Menu = menu;
-
-                            MSXML2.IXMLDOMNode parent = node.parentNode;
-                            MSXML2.IXMLDOMNode modalityNode = parent.selectSingleNode("modality");
-                            string xref = modalityNode.attributes.getNamedItem("xref").text;
-
-                            // The modality element is a reference; resolving it yields the
-                            // modality definition, whose first node gives the guid attribute and
-                            // the code text.
-                            object s = Customize.Common.XPersist.DocCache.Resolve(modalityNode);
-                            Interop.xpersistLib.XmlObject xref_obj = new Interop.xpersistLib.XmlObjectClass();
-                            xref_obj.nodeset = s;
-
-                            m.GUID = ((MSXML2.IXMLDOMNodeList)xref_obj.nodeset)[0].attributes.getNamedItem("guid").text;
-                            m.Code = ((MSXML2.IXMLDOMNodeList)xref_obj.nodeset)[0].selectSingleNode("code").text;
-
-                            list.Add(m);
-                        }
+                    // For menu "M1" this keeps every modalityDefMenu link whose menu child has
+                    // xref "#M1"; each link gives one modality, in document order.
+                    foreach (MSXML2.IXMLDOMNode link in FindMenuLinks(x, menu))
+                    {
+                        Modality m = new Modality();
+                        m.Menu = menu;
+
+                        MSXML2.IXMLDOMNode modalityNode = link.selectSingleNode("modality");
+                        string xref = modalityNode.attributes.getNamedItem("xref").text;
+
+                        // The modality element is a reference; resolving it yields the
+                        // modality definition, whose first node gives the guid attribute and
+                        // the code text.
+                        object s = Customize.Common.XPersist.DocCache.Resolve(modalityNode);
+                        Interop.xpersistLib.XmlObject xref_obj = new Interop.xpersistLib.XmlObjectClass();
+                        xref_obj.nodeset = s;
+
+                        m.GUID = ((MSXML2.IXMLDOMNodeList)xref_obj.nodeset)[0].attributes.getNamedItem("guid").text;
+                        m.Code = ((MSXML2.IXMLDOMNodeList)xref_obj.nodeset)[0].selectSingleNode("code").text;
+
+                        list.Add(m);
                     }
                 }
 
@@ -102,19 +98,15 @@
                     Customize.Common.XPersist.init();
                     Customize.Common.XPersist.setup(x);
 
-                    MSXML2.IXMLDOMNode diagAppUINode = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI");
-                    // Matches by exact xref text, so only a link written with the current
-                    // FactoryXref is found; the first match's whole modalityDefMenu is removed
-                    // before a new one is added.
-                    MSXML2.IXMLDOMNode existingModalityMenu = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectSingleNode(string.Format("settings/synapse/diagnosticApp/diagAppUI/modalityDefMenu/modality[@xref='{0}#{1}']", Customize.Common.XPersist.FactoryXref, GUID));
-
-                    if (existingModalityMenu != null)
-                    {
-                        MSXML2.IXMLDOMNode parentOfExisting = existingModalityMenu.parentNode;
-                        diagAppUINode.removeChild(parentOfExisting);
-                    }
-
-                    MSXML2.IXMLDOMNode menuGroupNode = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectSingleNode(string.Format("settings/synapse/diagnosticApp/diagAppUI/modalityDefMenu/menu[@xref='#{0}']", Menu));
+                    MSXML2.IXMLDOMNode diagAppUINode = LinkContainer(x);
+                    // A modality sits under at most one menu. Every link whose modality xref ends
+                    // in "#GUID" is removed before the new one is added, whatever factory prefix
+                    // it was written with, so an older or duplicated link cannot keep it under a
+                    // second menu.
+                    foreach (MSXML2.IXMLDOMNode existingLink in FindModalityLinks(x, GUID))
+                    {
+                        existingLink.parentNode.removeChild(existingLink);
+                    }
                     
                     // For Menu "M1" and GUID "g" this builds a modalityDefMenu with a new guid,
                     // containing menu xref="#M1" and modality xref="FactoryXref#g", and appends it
@@ -125,7 +117,7 @@
                     guid.text = x.GenerateUID();
                     modalityMenuNode.attributes.setNamedItem(guid);
 
-                    menuGroupNode = Customize.Common.XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "menu", "");
+                    MSXML2.IXMLDOMNode menuGroupNode = Customize.Common.XPersist.doc.createNode(MSXML2.DOMNodeType.NODE_ELEMENT, "menu", "");
                     MSXML2.IXMLDOMAttribute xref = Customize.Common.XPersist.doc.createAttribute("xref");
                     xref.text = string.Format("#{0}", Menu);
                     menuGroupNode.attributes.setNamedItem(xref);
@@ -143,11 +135,9 @@
                 {
                     // With no GUID or no Menu, Write removes every link for Menu instead, leaving
                     // the menu without a modality.
-                    foreach (MSXML2.IXMLDOMNode existingMenuGroupMenu in ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectNodes(string.Format("settings/synapse/diagnosticApp/diagAppUI/modalityDefMenu/menu[@xref='#{0}']", Menu)))
-                    {
-                        MSXML2.IXMLDOMNode diagAppUINode = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectSingleNode("settings/synapse/diagnosticApp/diagAppUI");
-                        MSXML2.IXMLDOMNode parentOfExisting = existingMenuGroupMenu.parentNode;
-                        diagAppUINode.removeChild(parentOfExisting);
+                    foreach (MSXML2.IXMLDOMNode existingLink in FindMenuLinks(x, Menu))
+                    {
+                        existingLink.parentNode.removeChild(existingLink);
                     }
                 }
             }
@@ -167,22 +157,68 @@
                 // A null document or an empty menu leaves the document unchanged.
                 if (x != null && !string.IsNullOrEmpty(menu))
                 {
-                    MSXML2.IXMLDOMNodeList nodes = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectNodes(string.Format("settings/synapse/diagnosticApp/diagAppUI/modalityDefMenu/menu[@xref='#{0}']", menu));
-                    if (nodes != null)
-                    {
-                        foreach (MSXML2.IXMLDOMNode node in nodes)
+                    foreach (MSXML2.IXMLDOMNode link in FindMenuLinks(x, menu))
+                    {
+                        // Removes the whole modalityDefMenu link from its own parent, not just
+                        // the menu element.
+                        link.parentNode.removeChild(link);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // All modalityDefMenu links live directly under this element of the settings document.
+        private const string LinkContainerPath = "settings/synapse/diagnosticApp/diagAppUI";
+
+        private static MSXML2.IXMLDOMNode LinkContainer(Interop.xpersistLib.XmlObject x)
+        {
+            return ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectSingleNode(LinkContainerPath);
+        }
+
+        // Returns, in document order and each at most once, the modalityDefMenu links that have a
+        // child named child whose xref text satisfies matches. The xref is compared here rather
+        // than inside the XPath expression, so names containing quotes are matched too.
+        private static List<MSXML2.IXMLDOMNode> FindLinks(Interop.xpersistLib.XmlObject x, string child, Predicate<string> matches)
+        {
+            List<MSXML2.IXMLDOMNode> links = new List<MSXML2.IXMLDOMNode>();
+            MSXML2.IXMLDOMNodeList nodes = ((MSXML2.IXMLDOMNodeList)x.nodeset)[0].selectNodes(LinkContainerPath + "/modalityDefMenu");
+
+            if (nodes != null)
+            {
+                foreach (MSXML2.IXMLDOMNode link in nodes)
+                {
+                    foreach (MSXML2.IXMLDOMNode reference in link.selectNodes(child))
+                    {
+                        MSXML2.IXMLDOMNode xref = reference.attributes.getNamedItem("xref");
+                        if (xref != null && matches(xref.text))
                         {
-                            // Removes the whole modalityDefMenu link from its own parent, not just
-                            // the menu element.
-                            node.parentNode.parentNode.removeChild(node.parentNode);
+                            links.Add(link);
+                            break;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return links;
+        }
+
+        // For menu "M1" this returns the links whose menu xref is exactly "#M1".
+        private static List<MSXML2.IXMLDOMNode> FindMenuLinks(Interop.xpersistLib.XmlObject x, string menu)
+        {
+            string wanted = string.Format("#{0}", menu);
+            return FindLinks(x, "menu", xref => xref == wanted);
+        }
+
+        // For GUID "g" this returns the links whose modality xref ends in "#g", whatever factory
+        // prefix comes before it.
+        private static List<MSXML2.IXMLDOMNode> FindModalityLinks(Interop.xpersistLib.XmlObject x, string guid)
+        {
+            string suffix = string.Format("#{0}", guid);
+            return FindLinks(x, "modality", xref => xref.EndsWith(suffix, StringComparison.Ordinal));
         }
 
         public override string ToString()
